In the yt-dlp modes the status bar contradicts itself. The combined text (ConnectionState) takes its download figure from the download manager, while ConnectionDownload shows the total of the yt-dlp page's messages. With an idle manager, one shows no download and the other shows the real speed.

The refresh also walks the yt-dlp messages on a background thread while the page may be changing them, which can throw where nothing catches it. A refresh already under way can still publish after StopListen.

Both download figures should agree, refreshing should be safe while messages change, and a stopped listener should stay quiet. Other modes keep their figures.

The timer callback builds three strings. ConnectionState is a combined text with a D part and a U part, and both come from DownloadManager.Speed. ConnectionUpload is formatted from Item2 of the same pair. ConnectionDownload is the only one that looks at the mode: when IsYtDlpApp or IsYtDlpMusicApp is set and the yt-dlp page view model is there, it sums BytesPerSeconds over Messages, and otherwise it falls back to Item1.

So the source of the download figure is decided after the combined text has already been built from the other source. Take a yt-dlp mode with the manager idle at 0 for both directions and two messages reporting 1,000,000 and 500,000 bytes per second. Under the present lines ConnectionDownload becomes whatever PerSec renders for 1,500,000, while ConnectionState reads D followed by the rendering of 0. Both are announced in the same RaisePropertyChanged call, so the contradiction is published as one consistent update.

The second weakness is where this runs. A System.Threading.Timer invokes its callback on a thread-pool thread, and the comment above it says so. Messages belongs to the yt-dlp page's view model and is probably a bound collection that the UI thread fills and clears. Sum enumerates it, and the ordinary .NET list types throw InvalidOperationException when they change during an enumeration. Nothing in the callback catches that, and an unhandled exception in a timer callback ends the process, which is a steep price for a speed label.

The third weakness is about stopping. Timer.Dispose prevents further callbacks but does not wait for one that has already begun or been queued to the pool. Such a tick goes on to write the three fields and raise the notification after StopListen has returned. The status bar control calls StopListen and later StartListen on its view model, so a leftover tick can also land in the next listening period, ahead of that period's own first second.

For the contradiction I want one place that decides what the download speed is, with both texts using its result. FormatDownloadSpeed holds the mode check, the null check and the fallback exactly as the nested branches have them now, and returns the finished text. I have it return a string rather than a number because the message sum and Item1 need not share a numeric type, and each already goes through PerSec on its own. That avoids a conversion that could alter the rendering.

With that in place, the tick formats download once and upload once and assembles ConnectionState from those two strings. In the example, ConnectionState now carries the rendering of 1,500,000 after D, the same text as ConnectionDownload. This also closes a smaller gap: today Item2 is read separately for the combined text and for ConnectionUpload, so a manager update between the two reads can make them differ by a moment. Reusing the string rules that out.

For the threading problem I considered catching InvalidOperationException around the sum and skipping that tick. It is short, but it treats the symptom: the enumeration would still race with the page, and an unsynchronised read of a list being changed can fail in other ways than the version check. Copying Messages first has the same flaw, since the copy is itself an unsynchronised read. A lock does not help either unless every writer takes it, and the writers live elsewhere.

What removes the race is doing the reading on the thread that owns the data. StartListen can capture SynchronizationContext.Current, and the timer callback then only posts the real work to it. Both the control and the float window await LoadAsync and then call StartListen, which probably happens on the UI thread, so the captured context should be the one that also serves the page. This is plain standard library and needs no knowledge of the window or its dispatcher. It assumes the messages are modified on that same thread, which still has to be checked on the page's side.

If there is no context at the time of the call, I run the update directly in the callback, as today. Throwing or refusing to start would turn a working caller into a broken one. In that case the enumeration keeps its present exposure, but the agreement between the two download figures holds regardless, because it does not depend on the thread.

For late ticks I let the timer identify itself. The Timer constructor that takes only a callback passes the timer object as the state, so UpdateSpeeds can compare what it receives with the timer field. StopListen sets the field to null, so a tick queued earlier no longer matches and returns without touching anything. After a restart the field holds a different timer, and the old tick still does not match. A simple stopped flag would fail there, since StartListen would have to reset it and the old tick would then pass.

That constructor creates the timer without starting it, so Change has to follow with the same one-second delay and one-second period. The order matters in our favour: the field is assigned before the timer is armed, so the first tick cannot arrive to find the field still empty and be dropped by mistake. StopListen keeps its two statements; I only want a comment saying that clearing the field now has a purpose beyond releasing the reference.

When the update and StopListen both run on the captured context's thread, the comparison and the writes cannot interleave with a stop, so the guarantee is complete there. Without a context a tick that has just passed the comparison could still finish. I accept that, because a lock held around RaisePropertyChanged would invite deadlocks with whatever handles the notification. Another consequence of posting is that ticks queue up if the UI thread is busy for several seconds. Each one is a short sum and a few string formats, so the backlog clears quickly and the last one wins.

Outside the yt-dlp modes the results stay put: with the manager at 2,000 down and 300 up, ConnectionState is still D with the rendering of 2,000 and U with that of 300, and the two separate strings match. The fields are still written directly and announced by a single notification covering the same three names. The visible difference for subscribers is that the notification now arrives on the context's thread when there is one. The class header says where the yt-dlp figure goes and what StopListen does, so it has to be brought in line, as do the bare summaries on the two properties involved.

A test should pin down the agreement first: in each yt-dlp mode, with a manager speed different from the message total, the D part of ConnectionState equals ConnectionDownload. A second should check that another mode still uses Item1 for both. With a hand-driven SynchronizationContext installed before StartListen, a third can let a tick be posted, call StopListen, then run the queue and expect no change and no notification. Repeating that with StartListen called again before the queue runs covers the stale tick from an earlier period.

@@ -2,8 +2,10 @@
  * Backs the download status bar. It mirrors messages from the download manager into Message, and
  * in the speech-studio mode shows the current speaker and refreshes it whenever global settings
  * change. In the other modes, StartListen starts a one-second timer that formats download and
- * upload speeds into strings. In the yt-dlp modes the download figure is taken from the yt-dlp
- * page's messages instead. StopListen disposes the timer, and StartListen calls it first.
+ * upload speeds into strings; the work is posted to the synchronization context StartListen was
+ * called on, if there is one. In the yt-dlp modes the download figure, both on its own and in the
+ * combined text, is taken from the yt-dlp page's messages instead. StopListen disposes the timer
+ * and causes ticks that are still queued to be dropped, and StartListen calls it first.
  */
 using dalnefen.Toolkit14;
 
@@ -61,7 +63,7 @@
 
         private string _ConnectionState;
         /// <summary>
-        /// 速度
+        /// 下载和上传速度，下载部分与 ConnectionDownload 一致
         /// </summary>
         public string ConnectionState
         {
@@ -91,7 +93,7 @@
 
         private string _ConnectionDownload;
         /// <summary>
-        /// 速度
+        /// 下载速度，yt-dlp 模式下为所有消息的速度总和
         /// </summary>
         public string ConnectionDownload
         {
@@ -151,6 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// 当前模式的下载速度文本
+        /// </summary>
+        private string FormatDownloadSpeed()
+        {
+            if (AppGlobalSettings.IsYtDlpApp || AppGlobalSettings.IsYtDlpMusicApp)
+            {
+                if (CurrentYtDlpPageViewModel is not null)
+                {
+                    // Adds the bytes-per-second of every yt-dlp message into one total
+                    // download speed.
+                    var speed = CurrentYtDlpPageViewModel.Messages.Sum(c => c.BytesPerSeconds);
+
+                    return $"{speed.PerSec()}";
+                }
+            }
+
+            return $"{DownloadManager.Speed.Item1.PerSec()}";
+        }
+
         private System.Threading.Timer timer;
         public void StartListen()
         {
@@ -162,40 +184,45 @@
             // timer running.
             StopListen();
 
-            // The first tick comes one second after start, then one every second, on a thread-pool
-            // thread.
-            timer = new(t =>
-            {
-                _ConnectionState = $"D {DownloadManager.Speed.Item1.PerSec()}, U {DownloadManager.Speed.Item2.PerSec()}";
-
-                _ConnectionUpload = $"{DownloadManager.Speed.Item2.PerSec()}";
-
-                if (AppGlobalSettings.IsYtDlpApp || AppGlobalSettings.IsYtDlpMusicApp)
-                {
-                    if (CurrentYtDlpPageViewModel is not null)
-                    {
-                        // Adds the bytes-per-second of every yt-dlp message into one total
-                        // download speed.
-                        var speed = CurrentYtDlpPageViewModel.Messages.Sum(c => c.BytesPerSeconds);
-
-                        _ConnectionDownload = $"{speed.PerSec()}";
-                    }
-                    else
-                    {
-                        _ConnectionDownload = $"{DownloadManager.Speed.Item1.PerSec()}";
-                    }
-                }
+            // The yt-dlp messages may change while they are being summed, so the work goes back to
+            // the caller's context instead of running on the timer's thread-pool thread.
+            var context = System.Threading.SynchronizationContext.Current;
+
+            // With this constructor the timer passes itself as the state, which lets UpdateSpeeds
+            // recognise ticks of a timer that has been stopped or replaced.
+            timer = new(source =>
+            {
+                if (context is null)
+                    UpdateSpeeds(source);
                 else
-                {
-                    _ConnectionDownload = $"{DownloadManager.Speed.Item1.PerSec()}";
-                }
-
-
-                // The fields are written directly so that one notification covers all three
-                // properties; ConnectionSpeaker and Message are not refreshed here.
-                RaisePropertyChanged(nameof(ConnectionState), nameof(ConnectionUpload), nameof(ConnectionDownload));
-
-            }, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+                    context.Post(UpdateSpeeds, source);
+            });
+
+            // Armed only after the field is set. The first tick comes one second after start, then
+            // one every second.
+            timer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// 刷新速度
+        /// </summary>
+        private void UpdateSpeeds(object? source)
+        {
+            // A tick can still be queued when its timer is disposed; it must not publish anything.
+            if (!ReferenceEquals(source, timer))
+                return;
+
+            // Each speed is formatted once, so the combined text always matches the separate ones.
+            var download = FormatDownloadSpeed();
+            var upload = $"{DownloadManager.Speed.Item2.PerSec()}";
+
+            _ConnectionState = $"D {download}, U {upload}";
+            _ConnectionUpload = upload;
+            _ConnectionDownload = download;
+
+            // The fields are written directly so that one notification covers all three
+            // properties; ConnectionSpeaker and Message are not refreshed here.
+            RaisePropertyChanged(nameof(ConnectionState), nameof(ConnectionUpload), nameof(ConnectionDownload));
         }
 
 
@@ -203,6 +230,9 @@
         {
             // The null-conditional lets this run before StartListen has ever created a timer.
             timer?.Dispose();
+
+            // Dispose does not recall a tick that is already queued; clearing the field makes
+            // UpdateSpeeds ignore it.
             timer = null;
         }
 
